A zero, negative or non-numeric attack speed multiplier from player stats turns an attack's cooldown into infinity or a negative value. The attack then never fires again, or fires every frame, and nothing says why. Cooldown progress can also come out as NaN or wrong when an attack reports a cooldown of zero or less. Bad values should be ignored and reported, and progress should agree with CanFire.

GetCooldown divides the level-scaled cooldown by PlayerStats.Instance.GetAttackSpeedMult() without checking the divisor. The 0.2 floor is applied before that division, so it does not protect it. Take cooldown 2 at level 1, so cd is 2 before the division. A multiplier of 0 gives +Infinity. Even with a config, Mathf.Max(minAttackCooldown, Infinity) stays infinite, and CanFire is false from then on. A multiplier of -1 gives -2. Without a config that value comes straight back, and CanFire is true on every frame. A NaN multiplier gives a NaN cooldown, and CanFire can never pass. None of these failures leaves any trace, so a broken stat looks like a broken attack.

I only divide when the multiplier is greater than zero and finite. The greater-than test already rejects NaN. Otherwise cd keeps its floored, level-scaled value, and I log a warning that names the attack and the bad multiplier. With the bad multiplier of 0 or -1, cooldown 2 now stays 2 and the weapon keeps working. GetCooldown runs every frame through CanFire, so an unguarded warning would flood the console. A per-instance flag limits it to one warning per attack. The other option, clamping the multiplier to some minimum, would invent a balance number this method has no business choosing.

GetCooldownProgress divides elapsed time by GetCooldown() and only then clamps. BoomerangAttack overrides GetCooldown, and other subclasses may too, so a zero, negative or NaN cooldown can still reach it. With cd 0 on the frame of firing, elapsed is 0 and 0/0 is NaN, which Mathf.Clamp01 does not bring back into range. A negative cd gives a negative ratio and reports 0 while CanFire says the attack is ready. I return 1 for zero or negative cooldowns, because CanFire treats those as always ready. I return 0 for NaN, because CanFire never passes then. I also extend the doc comment to say that a cooldown of zero or less reports 1.

Tests should pin down three things. A multiplier of 0, -1 or NaN leaves GetCooldown at the unscaled value and warns only once. Valid multipliers still divide exactly as before. GetCooldownProgress returns 1 for an override that returns 0 and 0 for one that returns NaN.

@@ -207,12 +207,16 @@
 
     /// <summary>
     /// 0 right after firing and 1 when ready: with a 2 s cooldown and 0.5 s elapsed it returns
-    /// 0.25. Before the first shot it returns 1.
+    /// 0.25. Before the first shot it returns 1. A cooldown of zero or less reports 1.
     /// </summary>
     public float GetCooldownProgress()
     {
         float elapsed = Time.time - lastFireTime;
         float cd = GetCooldown();
+        // An override may report zero, negative or NaN. Zero or less is always ready (CanFire
+        // agrees), while NaN never satisfies CanFire.
+        if (float.IsNaN(cd)) return 0f;
+        if (cd <= 0f) return 1f;
         return Mathf.Clamp01(elapsed / cd);
     }
 
@@ -323,6 +327,8 @@
         }
         return ApplyManaMultIfEligible(dmg);
     }
+
+    private bool _warnedBadAttackSpeedMult;
 
     public virtual float GetCooldown()
     {
@@ -333,7 +339,18 @@
         float cd = Mathf.Max(0.2f, cooldown * (1f - (level - 1) * (balance != null ? balance.attackCooldownReductionPerLevel : 0f)));
         if (PlayerStats.Instance != null)
         {
-            cd /= PlayerStats.Instance.GetAttackSpeedMult();
+            float speedMult = PlayerStats.Instance.GetAttackSpeedMult();
+            // A zero, negative or NaN multiplier would make the cooldown infinite or negative, so
+            // it is ignored and reported once per attack.
+            if (speedMult > 0f && !float.IsInfinity(speedMult))
+            {
+                cd /= speedMult;
+            }
+            else if (!_warnedBadAttackSpeedMult)
+            {
+                _warnedBadAttackSpeedMult = true;
+                Debug.LogWarning($"{attackName}: ignoring invalid attack speed multiplier {speedMult}; cooldown stays {cd:F2}s.");
+            }
         }
         return balance != null ? Mathf.Max(balance.minAttackCooldown, cd) : cd;
     }
